When one of these adventure tests fails, the failure often does not say what went wrong. A mistyped move in a walk ends in a bare parse or index error, possibly after part of the walk has been played. A wrong map hides the cell the character stands on. An alert that is missing or unexpected reports only true against false. A failed story tap does not say which tap it was, and an unset save file path surfaces as a null argument. Each of these should explain itself, with every existing check kept.

The helpers here do most of the talking to the game, so their failures are what a maintainer reads first. At present they say little. Walk cuts its string at spaces and plays each piece at once, Cell makes two comparisons in a row, Saved hands an environment variable straight to File.ReadAllText, and the alert checks are Assert.True over a comparison with null. None of these is wrong when all goes well. The weakness is what is left to read when something does not.

Walk is the worst of them, because its input is a compact notation typed by hand. Take Walk("21 2x"): the present loop first plays "21", holding BotonJoystick2 for 5 frames, and only then meets int.Parse on "x", which raises a format error that names neither the move nor the walk. With two spaces between moves there is an empty piece, and m[0] raises an index error. Walk("20") raises nothing in Walk itself: 10 times 0 minus 5 asks for a hold of -5 frames. A direction of 4 asks for BotonJoystick4, which the comment above the method rules out, since it lists only 0 to 3.

I want all the moves read before any is played. Checking each one just before its own turn would be shorter, but it would still leave the character halfway along when the third move is the bad one, and the game state would then suggest a game fault and not a typing slip. With the check in front, "21 2x" stops with a message that quotes the whole walk and the move "2x" and says it needs a number of cells of 1 or more after its direction. An empty piece or a direction outside 0 to 3 gets its own wording. A valid move such as "110" still reads as direction 1 and 10 cells, and asks for the same 95 frames as today.

Cell compares the map first and the tile second, so a wrong map ends the check before the tile is ever mentioned. Suppose Cell(17, 10, 2) runs while the character is still on map 13 at 10,1. Today the failure gives 17 against 13 and stops there, although the tile would show at once that the character is one step short of the stair. Putting map and tile into one string gives "map 17 at 10,2" against "map 13 at 10,1". It is the same condition, since both parts must still match, but the whole position is now reported.

The alert checks share one flaw: a boolean assertion without a message can only report that true was expected and false was found. The rating test asks about RateAppP five times, three times for its absence and twice for its presence, so the bare values do not tell which stage broke. I could attach a message to each assertion in place, but the object name and the position would then be spelled out five times over. One helper that takes the name, the expected state and a short phrase for the moment keeps the calls readable, and its failure can describe what was actually found.

For example, if the prompt does not come back after the walk up the stair, the present line says only that True was expected. The new check would say that RateAppP is missing on the change back to zone 1, followed by the map and tile of the character. The helper uses the same GameObject.Find and the same comparison with null, so what counts as present does not move. The message is built even when the check passes, which means it reads the current map each time. That is safe as long as a map is loaded, and each of these checks runs while the character is on the adventure map.

The trade alert in the story test gets the same treatment, because it is the same kind of question. Its comment about 349 stays, as it explains why the alert must be absent, and the phrase in the message repeats that condition for whoever reads the failure without the source at hand.

Tap repeats one action a given number of times, and if GameRun.Play raises on the way there is no sign of which repetition it was. That matters when a story ends sooner than the test assumes. I catch the exception there, state the tap number, the total and HistoriaManager.InicioGlobal, and pass the first exception along as the inner one so its message and trace survive. The catch always throws again, so no failure can be swallowed.

Saved needs only a small guard. If PLAYERPREFS_FILE is unset, File.ReadAllText receives null and complains about a path argument, which points at the wrong thing. I look the variable up before calling PlayerPrefs.Save, so the missing setting is named before anything is written. If the path is set but the file is absent, I leave that to ReadAllText, whose own error already carries the path.

No new tests are needed for this, since the existing scenarios already pass through every helper, and a good run must behave as before. What has to hold is that every assertion keeps its condition: the prompt absent, present, absent, present, absent in that order, and the same maps and tiles. The messages themselves I would check by hand, by briefly mistyping a move or a tile number and reading the result.

@@ -13,21 +13,48 @@
 	// Holds the joystick (0 up, 1 right, 2 down, 3 left) for each move "<dir><cells>": the character steps every 10 frames.
 	static void Walk(string moves)
 	{
-		foreach (string m in moves.Split(' '))
+		string[] steps = moves.Split(' ');
+		// Every move is read before the first is played: a mistyped one stops the walk before it starts.
+		foreach (string m in steps)
+		{
+			int cells;
+			if (m.Length < 1 || m[0] < '0' || m[0] > '3')
+				throw new ArgumentException("Walk \"" + moves + "\": the move \"" + m + "\" does not start with a direction 0 to 3");
+			if (!int.TryParse(m.Substring(1), out cells) || cells < 1)
+				throw new ArgumentException("Walk \"" + moves + "\": the move \"" + m + "\" needs a number of cells of 1 or more after its direction");
+		}
+		foreach (string m in steps)
 			GameRun.Play("hold BotonJoystick" + m[0] + " BoxCollider " + (10 * int.Parse(m.Substring(1)) - 5));
 	}
 
+	// The map and tile the character stands on, as the failures tell it.
+	static string Where()
+	{
+		return "map " + AventuraManager.MiMapa.Id + " at "
+			+ AventuraManager.PersonajePlayer.Xtile + "," + AventuraManager.PersonajePlayer.Ytile;
+	}
+
 	static void Cell(int map, int x, int y)
 	{
-		Assert.Equal(map, AventuraManager.MiMapa.Id);
-		Assert.Equal(x + "," + y, AventuraManager.PersonajePlayer.Xtile + "," + AventuraManager.PersonajePlayer.Ytile);
+		Assert.Equal("map " + map + " at " + x + "," + y, Where());
+	}
+
+	// The alert of that name is on screen, or is not: a failure tells which alert, at what moment, and where the character stood.
+	static void Showing(string alert, bool expected, string when)
+	{
+		bool found = GameObject.Find(alert) != null;
+		Assert.True(found == expected,
+			alert + (found ? " is on screen " : " is missing ") + when + ", with the character on " + Where());
 	}
 
 	// What the game saved, as written to the save file.
 	static string Saved()
 	{
+		string file = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+		if (string.IsNullOrEmpty(file))
+			throw new InvalidOperationException("PLAYERPREFS_FILE is not set: there is no save file to check");
 		PlayerPrefs.Save();
-		return File.ReadAllText(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"));
+		return File.ReadAllText(file);
 	}
 
 	static void SavedGame(int fichas)
@@ -65,7 +92,14 @@
 
 	static void Tap(int times)
 	{
-		for (int i = 0; i < times; i++) GameRun.Play("frames 15", "click HistoriaPrefb/HitHistoria BoxCollider");   // typed out, then tapped
+		for (int i = 1; i <= times; i++)
+		{
+			try { GameRun.Play("frames 15", "click HistoriaPrefb/HitHistoria BoxCollider"); }   // typed out, then tapped
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("tap " + i + " of " + times + " failed at story line " + HistoriaManager.InicioGlobal + ": " + e.Message, e);
+			}
+		}
 	}
 
 	[Fact] public void StoryLinesAdvanceHandOutObjectsAndReturnToTheMap() { GameRun.Run(typeof(AdventureTests), nameof(Story)); }
@@ -86,7 +120,7 @@
 		Tap(2);                                         // line 8 returns 1: the map
 		Assert.Equal(Configuration.IntZonaAventura, JuegoManager.Pantalla);
 		Assert.False(HistoriaManager.HistoriaActiva);
-		Assert.True(GameObject.Find("AlertaIntercambio") == null);   // the trade asks for 349, which the player lacks
+		Showing("AlertaIntercambio", false, "while the player lacks 349");   // the trade asks for 349, which the player lacks
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -158,17 +192,17 @@
 		PlayerPrefs.SetString("AdventureOfTerapetsFinales", "13,10,1,0");   // the boss traded with: its cell is open
 		GameRun.Start();
 		GameRun.Play("click JugarAventura BotonesMenu");
-		Assert.True(GameObject.Find("RateAppP") == null);
+		Showing("RateAppP", false, "before any zone change");
 		Walk("03 17 11 03 19 21");                       // through map 13 and the boss's cell down the stair to zone 2
 		Cell(17, 10, 2);
-		Assert.True(GameObject.Find("RateAppP") != null);
+		Showing("RateAppP", true, "on the first change to zone 2");
 		GameRun.Play("click RateAppP/RateApp/No RateBotones");
 		Assert.True(GameObject.Find("RateAppP/RateApp").animation.IsPlaying("ExitRate"));
 		GameRun.Play("click RateAppP/RateApp DeleteAlertss", "event RateAppP/RateApp DeleteAlerts");
-		Assert.True(GameObject.Find("RateAppP") == null);
+		Showing("RateAppP", false, "once No has closed it");
 		Assert.DoesNotContain("2RatedApp", Saved());
 		Walk("21 01");                                   // up the stair: zone 1, asked again
-		Assert.True(GameObject.Find("RateAppP") != null);
+		Showing("RateAppP", true, "on the change back to zone 1");
 		TextWriter output = Console.Out;
 		StringWriter opened = new StringWriter();
 		Console.SetOut(opened);
@@ -179,7 +213,7 @@
 		GameRun.Play("click RateAppP/RateApp DeleteAlertss", "event RateAppP/RateApp DeleteAlerts");
 		Walk("01 21");                                   // zone 2 again (zone 1 loaded afresh, the cell still open): not asked any more
 		Cell(17, 10, 2);
-		Assert.True(GameObject.Find("RateAppP") == null);
+		Showing("RateAppP", false, "on a zone change after Yes");
 		Assert.Empty(Engine.Exceptions);
 	}
 }
